The library objects that are only handed on between the core and the adapter share one explanation, but it is attached to RegistrationInfo alone and speaks of "the library objects below". Someone looking up SelectionResult or OpenByPathResult in an editor or in generated documentation finds nothing. The same three type library flags are also spelled out on all eight interfaces, so one could drift from the others unnoticed. Each interface should carry its own description, and the flags they share should be stated once. Interface names, GUIDs and resulting flag values must stay exactly as they are; only the documentation text may differ for callers.

The eight interfaces from RegistrationInfo to OpenByPathResult form one group: each is a ComImport interface with a Guid, a TypeLibType attribute and an empty body. What makes them a group is written down once, in a summary that starts with "The library objects below". It reads well from top to bottom, but it does not work as a documentation comment.

A documentation comment belongs to the declaration that follows it, here RegistrationInfo. For a lookup on RegistrationInfo, an editor shows a sentence about several objects "below", which means nothing outside the source. For a lookup on SelectionResult it shows no description at all. Yet the fact that matters, that the adapter calls none of the members, is the first thing a reader needs when facing an interface with an empty body.

The second half of the problem is the attribute. All eight declarations repeat the expression that combines FOleAutomation, FDual and FNonExtensible. It is long, it sits at the far end of a line that also holds a GUID, and nothing says that the eight are meant to agree. Dropping one flag from one of them would still compile and would be easy to miss in review.

Both halves have the same cause: the group exists only as a convention of position and repetition. I want it to have a place of its own that holds the shared explanation and the shared flags, with each interface then speaking for itself. A small static class, HandedOnObject, placed just before RegistrationInfo, does that. It holds one constant, InterfaceFlags, and its summary says why the interfaces declare no members.

It has to be a constant, because attribute arguments must be compile-time constants; a static readonly field would be rejected. An enum combination built with the or operator is a constant expression, so a const of type TypeLibTypeFlags is allowed there. The compiler writes the value itself into the attribute, so the metadata of each interface holds the number and no reference to the new class. I keep the class internal, since nothing outside the assembly has a reason to use it, and a public interface may still use an internal constant in its attributes.

The obvious alternative is a common base interface that all eight inherit. I decide against it. These are COM interfaces, and a base would be one more type the runtime may have to ask an object for when someone casts or tests against it, with an identity the library does not know. That changes the interop surface to solve a problem of wording and repetition. A constant and comments leave the inheritance alone.

Another option is to leave the attributes as they are and only fix the comments. That would cure the lookup, but the agreement between the eight would still rest on careful copying. Going the other way and leaving out the flags is not acceptable either, because they are part of what the declarations state about the types.

Taking SelectionResult as the example, its attribute today evaluates to FOleAutomation, 0x100, with FDual, 0x40, and FNonExtensible, 0x80, which gives 0x1C0 or 448. With HandedOnObject.InterfaceFlags as the argument the value is the same 448. A documentation lookup on it yields nothing today; afterwards it yields a sentence saying that it is the library's selection result, only handed on between the core and the adapter, which calls none of its members.

RegistrationInfo is the opposite case, as it has a summary now but the wrong one. Today its entry talks about library objects in the plural and about what lies below. Afterwards the group text belongs to HandedOnObject, and RegistrationInfo gets a description of itself in the same form as the other seven. The clause about IIDs in the old summary does not need to move, because the comment line directly above each declaration already covers that point, and those lines keep their text.

The descriptions are deliberately close to one another. I could point each interface at the shared class and say nothing more, but then a lookup would lead to an internal type, which a user of the assembly probably cannot follow. One short repeated sentence is a fair price for an answer in the place where the question comes up. I also keep to what the present text already claims and do not invent details about what each object contains.

For callers nothing has to change. The host core has classes that implement SelectionBasicResult and TotalResourceLocation, and both interfaces keep their names, their empty bodies and their lack of a base, so those classes go on compiling as they do. The GUIDs also stay character for character, which matters more than anything else here, since a slip in one of them would only show up at run time. The one thing worth checking is that no other type in the CRALLib namespace is already called HandedOnObject, which is most unlikely.

A test worth having reads the attributes by reflection. For each of the eight interfaces it would compare the TypeLibTypeAttribute value with 448 and the interface GUID with its expected text, and check that the interface declares no members. Such a test passes on the present declarations as well as on the new ones, which is the point: it pins down that only the way the flags are written changes. If the project generates an XML documentation file, a second check could confirm that every one of the eight has its own summary entry.

@@ -56,53 +56,96 @@
     }
 
     /// <summary>
-    /// The library objects below are only handed on between the core and the adapter, which
-    /// calls none of their members; the files don't hold their IIDs.
+    /// What the interfaces from here to the end of the file have in common. They stand for library
+    /// objects that are only handed on between the core and the adapter; the adapter calls none of
+    /// their members, so the interfaces declare none.
+    /// </summary>
+    internal static class HandedOnObject
+    {
+        /// <summary>
+        /// The type library flags that every one of these interfaces is marked with. It has to be
+        /// a constant to serve as an attribute argument.
+        /// </summary>
+        internal const TypeLibTypeFlags InterfaceFlags =
+            TypeLibTypeFlags.FOleAutomation | TypeLibTypeFlags.FDual | TypeLibTypeFlags.FNonExtensible;
+    }
+
+    /// <summary>
+    /// The library's registration info. Only handed on between the core and the adapter, which
+    /// calls none of its members.
     /// </summary>
     // GUID newly generated; the library's own IID is not in the files.
-    [ComImport, Guid("3215EAB9-D108-423D-9CBC-02BB57531737"), TypeLibType(TypeLibTypeFlags.FOleAutomation | TypeLibTypeFlags.FDual | TypeLibTypeFlags.FNonExtensible)]
+    [ComImport, Guid("3215EAB9-D108-423D-9CBC-02BB57531737"), TypeLibType(HandedOnObject.InterfaceFlags)]
     public interface RegistrationInfo
     {
     }
 
+    /// <summary>
+    /// The library's selection result. Only handed on between the core and the adapter, which
+    /// calls none of its members.
+    /// </summary>
     // GUID newly generated; the library's own IID is not in the files.
-    [ComImport, Guid("63BF9442-053F-40F1-9757-0FCC190202FB"), TypeLibType(TypeLibTypeFlags.FOleAutomation | TypeLibTypeFlags.FDual | TypeLibTypeFlags.FNonExtensible)]
+    [ComImport, Guid("63BF9442-053F-40F1-9757-0FCC190202FB"), TypeLibType(HandedOnObject.InterfaceFlags)]
     public interface SelectionResult
     {
     }
 
+    /// <summary>
+    /// The library's basic selection result. Only handed on between the core and the adapter,
+    /// which calls none of its members.
+    /// </summary>
     // GUID newly generated; the library's own IID is not in the files.
-    [ComImport, Guid("2E4575DB-8E79-4369-8401-5D92DA983FF3"), TypeLibType(TypeLibTypeFlags.FOleAutomation | TypeLibTypeFlags.FDual | TypeLibTypeFlags.FNonExtensible)]
+    [ComImport, Guid("2E4575DB-8E79-4369-8401-5D92DA983FF3"), TypeLibType(HandedOnObject.InterfaceFlags)]
     public interface SelectionBasicResult
     {
     }
 
+    /// <summary>
+    /// The library's total resource location. Only handed on between the core and the adapter,
+    /// which calls none of its members.
+    /// </summary>
     // GUID newly generated; the library's own IID is not in the files.
-    [ComImport, Guid("0F2B68A5-C4C9-4B6E-9890-0792A168CD98"), TypeLibType(TypeLibTypeFlags.FOleAutomation | TypeLibTypeFlags.FDual | TypeLibTypeFlags.FNonExtensible)]
+    [ComImport, Guid("0F2B68A5-C4C9-4B6E-9890-0792A168CD98"), TypeLibType(HandedOnObject.InterfaceFlags)]
     public interface TotalResourceLocation
     {
     }
 
+    /// <summary>
+    /// The library's repository address type. Only handed on between the core and the adapter,
+    /// which calls none of its members.
+    /// </summary>
     // GUID newly generated; the library's own IID is not in the files.
-    [ComImport, Guid("01183522-0A4F-4115-ABBD-F962CE8BF1F6"), TypeLibType(TypeLibTypeFlags.FOleAutomation | TypeLibTypeFlags.FDual | TypeLibTypeFlags.FNonExtensible)]
+    [ComImport, Guid("01183522-0A4F-4115-ABBD-F962CE8BF1F6"), TypeLibType(HandedOnObject.InterfaceFlags)]
     public interface RepositoryAddressType
     {
     }
 
+    /// <summary>
+    /// The library's adapter exception explanation. Only handed on between the core and the
+    /// adapter, which calls none of its members.
+    /// </summary>
     // GUID newly generated; the library's own IID is not in the files.
-    [ComImport, Guid("BC7973A5-A5E5-40F8-AF52-034D76BF0F7A"), TypeLibType(TypeLibTypeFlags.FOleAutomation | TypeLibTypeFlags.FDual | TypeLibTypeFlags.FNonExtensible)]
+    [ComImport, Guid("BC7973A5-A5E5-40F8-AF52-034D76BF0F7A"), TypeLibType(HandedOnObject.InterfaceFlags)]
     public interface AdapterExceptionExplanation
     {
     }
 
+    /// <summary>
+    /// The library's exception explanation. Only handed on between the core and the adapter,
+    /// which calls none of its members.
+    /// </summary>
     // GUID newly generated; the library's own IID is not in the files.
-    [ComImport, Guid("C9198016-E811-4CDD-B457-1D694EADBA11"), TypeLibType(TypeLibTypeFlags.FOleAutomation | TypeLibTypeFlags.FDual | TypeLibTypeFlags.FNonExtensible)]
+    [ComImport, Guid("C9198016-E811-4CDD-B457-1D694EADBA11"), TypeLibType(HandedOnObject.InterfaceFlags)]
     public interface ExceptionExplanation
     {
     }
 
+    /// <summary>
+    /// The library's open-by-path result. Only handed on between the core and the adapter, which
+    /// calls none of its members.
+    /// </summary>
     // GUID newly generated; the library's own IID is not in the files.
-    [ComImport, Guid("9A34CBB0-AE91-49DA-B8AA-93B1BA851734"), TypeLibType(TypeLibTypeFlags.FOleAutomation | TypeLibTypeFlags.FDual | TypeLibTypeFlags.FNonExtensible)]
+    [ComImport, Guid("9A34CBB0-AE91-49DA-B8AA-93B1BA851734"), TypeLibType(HandedOnObject.InterfaceFlags)]
     public interface OpenByPathResult
     {
     }
